Language rows added from the editor exist only in memory, and the only sign that a row is new goes to whoever made that one call. Tools need to be able to ask which added rows have not yet reached the spreadsheet, get them in sheet order, confirm once they are written, and take back a mistaken addition without leaving a gap in the row numbers. Loading a table starts with nothing waiting. Also, adding a text when no end row is known fails but still leaves a half-made row in the table; it should leave nothing behind.

AddLanguageText gives a new text an id, puts the row in excelTexts, sets its row to one past endExcelText and makes it the new end row. It tells the caller through isNew that the row is new, and then that knowledge is gone. Nothing in the component separates a row that came from the sheet from one that somebody typed a minute ago.

That matters because the row number is a promise about a place in a spreadsheet. A row with number 58 is only right if something later writes it to line 58. If the caller drops isNew, or several callers each add a text, a tool that wants to write the sheet has to compare the whole table with the file again to find out what is missing. The component is the one place that sees every addition, so I want it to hold the answer.

The second weakness sits in the order of the statements. The row goes into instance.excelTexts first, and only then does the code read instance.endExcelText.row. With no end row that read throws a NullReferenceException, but the dictionary already holds the row, with its row field still at the default 0. Since AddLanguageText looks for the same Chinese text before it appends, a second call with that text should probably find the half-made row and return it as an existing one. That would also break a waiting list, because the table would hold a row that was never recorded as waiting.

So I keep a list, pendingTexts, beside the dictionary. AddLanguageText appends to it as its last step on the table, after the row number is known. Because each new row takes the number after the previous end, the order of the list is the order of the sheet, and no sorting is needed when a tool asks for it.

A flag on ExcelRowText would be the other obvious shape. I prefer the list: a flag would put editor bookkeeping on a type that outside code fills in when it loads the sheet, and every question would mean walking the table and then sorting by row. The list also makes taking a row back simple, since the rows that have to move are exactly the ones after it.

Taking a row back needs one more fact. Once additions have advanced endExcelText, the last row that is really in the sheet is no longer recorded anywhere. I add savedEndExcelText for that. It is set together with endExcelText on load, and it moves up to endExcelText when the waiting rows are confirmed as written.

Take a sheet whose end row is 57, and suppose two new texts get ids 41 and 42. Today they get rows 58 and 59, endExcelText is the row at 59, and nothing says that both are unsaved. With the new lines the rows and the end are the same, but GetPendingTexts returns the two rows in that order and HasPendingTexts is true.

Now suppose id 41 was a mistake. At present a caller could only take it out of the dictionary by hand, which leaves row 58 empty and the end at 59. RemovePendingText(41) takes it out of both the list and the dictionary, moves id 42 from row 59 to row 58, and makes that row the end. Removing 42 as well empties the list, so the end goes back to the saved row at 57 and the next addition gets 58 again.

Only waiting rows can be removed that way. An id that came from the sheet, or one already confirmed, is not in pendingTexts, so the method returns false and changes nothing. That limit is deliberate: moving rows that already exist in the file would make the numbers in memory disagree with it. Ids never move, only row numbers do, because labels probably refer to texts by id. A freed id may be handed out again if GetOnlyLanguageId works from the ids in use, so whoever removes a row should first check that no label uses it; I say so in the comment.

Confirmation has to be a separate call. The component does not write the sheet itself, so it cannot know whether a write succeeded. MarkPendingTextsSaved clears the list and takes the current end as the saved one, and a tool should call it only after its write has worked. If the write fails, the rows stay on the list and can be tried again. A row added between fetching the list and confirming it would be marked too, so a tool should do both in one go, which is natural for editor code.

Loading replaces the dictionary and the end row, so the old waiting rows no longer belong to the table in use. I clear the list there and take the supplied end row as the saved one. If a caller hands in a dictionary that already contains earlier additions, they count as part of the sheet from then on. That is a fair reading of a load, but it does mean a tool should check for waiting rows before it reads the sheet again. OnDestroy drops the list and the saved end along with the rest of the loaded data.

GetPendingTexts returns a new list, so a tool can walk it while removing rows, and it keeps its contents when the component clears its own. The ExcelRowText objects inside are shared, so a row number changed by a removal shows up in a copy fetched earlier. The four new helpers do not create an editor when there is none: they answer false or an empty list, or do nothing, as HasExcelData does. Asking whether anything is waiting should not put an object into the scene.

For the failing add I only move the row calculation ahead of the dictionary write. The same exception still reaches the caller, but now neither the table nor the waiting list has been touched. I don't invent a starting row, because how many heading lines a sheet has is not something this component knows. The one visible difference is that repeating the call with the same text fails again, where it would probably have returned the row numbered 0 before.

A test should load a table ending at row 57, add two texts, and check rows 58 and 59 and the order of the waiting list. It should then remove the first and expect the second at 58, remove that too and expect the next addition at 58. Other cases are adding a text that already exists, which must not make anything wait; confirming, after which removal returns false and the next row follows the confirmed end; loading again, which empties the list; and adding with a null end row, which must throw and leave the dictionary's count as it was. Translations put on existing rows through AddText are not tracked, since this is only about rows the sheet does not have yet.

@@ -1,11 +1,13 @@
 /*
  * An edit-mode singleton component that holds a table of localized text rows keyed by integer id,
  * supplied from outside through LoadExcelRowText. Most static helpers call CreateLanguageEditor
- * first, so they work before any instance exists; GetLanguage and HasExcelData instead answer
- * empty or false without one. AddLanguageText looks for a row with the same Chinese text and
- * otherwise appends a row after the last known one, advancing endExcelText. In play mode Awake
- * destroys the object; in edit mode it subscribes to UILabel creation notices, which OnDestroy
- * removes along with the loaded data.
+ * first, so they work before any instance exists; GetLanguage, HasExcelData and the helpers for
+ * pending rows instead answer empty or false, or do nothing, without one. AddLanguageText looks
+ * for a row with the same Chinese text and otherwise appends a row after the last known one,
+ * advancing endExcelText. Appended rows stay pending, in sheet order, until a tool reports them
+ * written with MarkPendingTextsSaved, takes them back with RemovePendingText, or loads a table
+ * again. In play mode Awake destroys the object; in edit mode it subscribes to UILabel creation
+ * notices, which OnDestroy removes along with the loaded data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
       Dictionary<int, ExcelRowText> excelTexts = new Dictionary<int, ExcelRowText>();
       ExcelRowText endExcelText;
       bool hasExcelData = false;
+      // Rows appended by AddLanguageText that the sheet does not hold yet, in sheet order.
+      List<ExcelRowText> pendingTexts = new List<ExcelRowText>();
+      // Last row the sheet itself holds; endExcelText runs ahead of it while rows are pending.
+      ExcelRowText savedEndExcelText;
       //---------excel data------//
 
       [SerializeField, HideInInspector] private LanguageType mCurLanguageType;
@@ -82,6 +88,8 @@
         {
             excelTexts.Clear();
             endExcelText = null;
+            pendingTexts.Clear();
+            savedEndExcelText = null;
             hasExcelData = false;
             // Instance is cleared before ResetLabelLanguage so the reset runs with no editor
             // present.
@@ -108,6 +116,9 @@
           // that same dictionary.
           instance.excelTexts = _excelRowtext;
           instance.endExcelText = _endExcelText;
+          // Everything in a loaded table counts as being in the sheet, so nothing is pending.
+          instance.savedEndExcelText = _endExcelText;
+          instance.pendingTexts.Clear();
           instance.hasExcelData = true;
           ResetLabelLanguage();
 
@@ -141,11 +152,12 @@
               excelText = new ExcelRowText();
               excelText.id = GetOnlyLanguageId();
               excelText.AddText(LanguageType.Chinese,_text);
+              // Needs an end row from LoadExcelRowText and fails here without one, before the table
+              // is touched; if the last row is 57, the new row gets 58 and becomes the end row.
+              excelText.row = instance.endExcelText.row + 1;
               instance.excelTexts[excelText.id] = excelText;
-              // Needs an end row from LoadExcelRowText; if the last row is 57, the new row gets 58
-              // and becomes the end row.
-              excelText.row = instance.endExcelText.row + 1;
               instance.endExcelText = excelText;
+              instance.pendingTexts.Add(excelText);
               isNew = true;
               return excelText;
           }
@@ -195,6 +207,72 @@
               return false;
           }
           return instance.hasExcelData;
+      }
+
+      /// <summary>
+      /// True while rows added by AddLanguageText still have to be written to the sheet.
+      /// </summary>
+      public static bool HasPendingTexts()
+      {
+          if (instance == null)
+          {
+              return false;
+          }
+          return instance.pendingTexts.Count > 0;
+      }
+
+      /// <summary>
+      /// Rows added by AddLanguageText that the sheet does not hold yet, in sheet order. The list
+      /// is a copy, but the rows in it are the ones in the table.
+      /// </summary>
+      public static List<ExcelRowText> GetPendingTexts()
+      {
+          if (instance == null)
+          {
+              return new List<ExcelRowText>();
+          }
+          return new List<ExcelRowText>(instance.pendingTexts);
+      }
+
+      /// <summary>
+      /// Call after the pending rows have been written to the sheet; from then on they count as
+      /// loaded rows and can no longer be taken back.
+      /// </summary>
+      public static void MarkPendingTextsSaved()
+      {
+          if (instance == null)
+          {
+              return;
+          }
+          instance.pendingTexts.Clear();
+          instance.savedEndExcelText = instance.endExcelText;
+      }
+
+      /// <summary>
+      /// Takes back a row that is still pending. Returns false, changing nothing, for any other id.
+      /// The id may be given out again, so make sure that no label uses it.
+      /// </summary>
+      public static bool RemovePendingText(int _id)
+      {
+          if (instance == null)
+          {
+              return false;
+          }
+          List<ExcelRowText> pending = instance.pendingTexts;
+          int index = pending.FindIndex(rowText => rowText.id == _id);
+          if (index < 0)
+          {
+              return false;
+          }
+          pending.RemoveAt(index);
+          instance.excelTexts.Remove(_id);
+          // Later pending rows move up one so the sheet gets no empty line; their ids stay.
+          for (int i = index; i < pending.Count; i++)
+          {
+              pending[i].row--;
+          }
+          instance.endExcelText = pending.Count > 0 ? pending[pending.Count - 1] : instance.savedEndExcelText;
+          return true;
       }
 
       /// <summary>
